The final onboarding screen rewrites its wording when a waiting contractor is let out of the queue, but nothing tells the view that this has just happened. Someone watching the screen can easily miss that they may now start. The view model should expose a bindable LeftQueue flag that becomes true when a contractor it has seen as queued is later published as not queued, including between two activations. The view should be able to lower it through a DismissLeftQueue command, available only while there is something to dismiss. Submitting, or being queued again, should lower it too.

The screen already reacts to contractor updates. Its header comment says the wording is chosen from the contractor's Queued flag and chosen again on each newly published contractor, and the Queued property is fed from the same source. What a view can read from all this is only the present state. A contractor who was never queued and one who was released a second ago both give Queued as false, so a view has nothing to hang an announcement on.

That difference matters most on this particular screen, because a queued contractor is waiting for exactly this change. Swapped wording is a quiet signal, easy to overlook if the person looks away for a moment. The missing piece is a memory of the previous value, together with a flag that says the transition took place. Both belong in the view model, since any view that worked it out alone would have to keep its own history of Queued.

I want LeftQueue as an ordinary bindable property with a private setter, raised through RaiseAndSetIfChanged as is usual for a ReactiveObject. Next to it sits a plain private bool, _wasQueued, holding the last published value. It starts as false, which means the first contractor seen can never count as a release: if that contractor is not queued, there was no earlier queued state to leave.

The obvious shortcut would be to watch the Queued property itself. I avoid it because of what happens when no contractor is available on a later activation. Each activation assigns a fresh helper to _queued, and with null contractors filtered out that helper would hold the default false until something arrives. After an earlier queued value, that default would look like a release. Reading ContractorManager.Instance directly, with the same null filter the Queued pipeline uses, means only a real contractor can move the state.

A one-off observable of release events would also work, but it suits this screen less well. An event that fires while the view is not subscribed is simply lost, whereas a flag stays up until somebody lowers it. Screens on a phone are deactivated and reactivated often, so a value that can be read late is the safer shape.

The new subscription goes after the ToProperty call inside the activation block. Subscribers to the same property are probably notified in the order they subscribed, so by the time LeftQueue goes up, Queued should already hold the new value and a view that reads both gets a consistent picture. The subscription is disposed with d like its neighbour, so repeated activations do not pile up handlers.

Take a contractor published as queued, then published again as not queued. Under the present lines the four texts switch to the regular wording, Queued goes from true to false, and that is all. Under the new ones, the first value leaves LeftQueue false and sets _wasQueued to true; the second finds _wasQueued true, raises LeftQueue and then sets _wasQueued to false. If instead the very first contractor is not queued, _wasQueued is still false, so LeftQueue stays false, which is right because nothing was left.

Because _wasQueued lives on the view model and is not reset on activation, a release that happens while the screen is deactivated is still noticed: the next activation delivers the current contractor and compares it with the remembered true. The reverse also holds. Reactivating after a dismissal delivers not queued again, but _wasQueued is already false, so the announcement does not come back. If a contractor is put back in the queue, LeftQueue is lowered at once, since it would no longer be true.

The announcement needs a way to go away. DismissLeftQueue sets the flag to false, and its availability follows LeftQueue, so a bound button is disabled whenever there is nothing to dismiss. I also lower the flag in OnSubmit, after the open jobs section has been marked for refresh, because moving on to the jobs means the message has served its purpose. The event logged there and the refresh request stay as they are, and Submit keeps its type and its lack of any condition.

The fragment that uses this class creates it with a parameterless constructor, and that keeps compiling because the constructor signature does not change. The fragment will show nothing new until it binds LeftQueue and the command, which is separate work in the view. One limit remains: the comparison is between successive contractors, not between identities. If a different account could be published while this same view model is alive, a queued one followed by an active one would look like a release. That is probably impossible during onboarding, but it still has to be checked.

Tests should pin the transitions rather than the plumbing. Queued then not queued raises the flag; not queued first leaves it down; queued again lowers it; and a release between two activations is still caught. I would add a case where no contractor is present on the second activation, since that is the trap the null filter avoids. For the command, the check is that it can execute only while the flag is up, that running it lowers the flag, and that publishing another contractor who is not queued does not raise it again.

@@ -2,7 +2,9 @@
  * Shows the final onboarding screen, choosing between queued and regular wording from the current
  * contractor's Queued flag and re-choosing it whenever ContractorManager publishes a new
  * contractor. Submit does no work of its own; its subscription logs an event and marks the open
- * jobs section for refresh.
+ * jobs section for refresh, and lowers LeftQueue. LeftQueue is raised when a contractor seen as
+ * queued is later published as not queued, so that the view can announce it; DismissLeftQueue
+ * lowers it again.
  */
 using System;
 using System.Reactive;
@@ -24,7 +26,20 @@
         /// </summary>
         protected ObservableAsPropertyHelper<bool> _queued;
 
+        private bool _leftQueue;
+
+        /// <summary>
+        /// Queued flag of the last published contractor. Kept across activations, so that leaving
+        /// the queue while the screen is inactive is still noticed.
+        /// </summary>
+        private bool _wasQueued;
+
         public readonly ReactiveCommand<Unit, Unit> Submit;
+
+        /// <summary>
+        /// Lowers LeftQueue. Executable only while LeftQueue is true.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Unit> DismissLeftQueue;
         
         public string Title
         {
@@ -52,6 +67,16 @@
 
         public bool Queued => _queued.Value;
 
+        /// <summary>
+        /// True once a contractor seen as queued is published as not queued, until it is
+        /// dismissed, the screen is submitted or the contractor is queued again.
+        /// </summary>
+        public bool LeftQueue
+        {
+            get => _leftQueue;
+            private set => this.RaiseAndSetIfChanged(ref _leftQueue, value);
+        }
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         public OnboardingCompletedViewModel()
@@ -63,6 +88,10 @@
             {
                 OnSubmit();
             });
+
+            DismissLeftQueue = ReactiveCommand.Create(
+                () => { LeftQueue = false; },
+                this.WhenAnyValue(vm => vm.LeftQueue));
             
             this.WhenActivated(d =>
             {
@@ -80,6 +109,15 @@
                     .Select(c => c.Queued)
                     .ToProperty(this, vm => vm.Queued, out _queued)
                     .DisposeWith(d);
+
+                // Subscribed last, so that the wording and Queued are updated before LeftQueue.
+                // Does not watch Queued itself, which is false while there is no contractor.
+                ContractorManager.Instance
+                    .WhenAnyValue(cm => cm.CurrentContractor)
+                    .Where(c => c != null)
+                    .Select(c => c.Queued)
+                    .Subscribe(TrackQueue)
+                    .DisposeWith(d);
             });
         }
 
@@ -89,6 +127,23 @@
             // Marks the open jobs section as needing a reload; the screen itself does not fetch
             // jobs.
             JobsManager.Instance.SetRefreshRequired(JobSection.Open, true);
+            // Moving on to the jobs counts as having seen the announcement.
+            LeftQueue = false;
+        }
+
+        private void TrackQueue(bool queued)
+        {
+            if (queued)
+            {
+                // Queued again, so an earlier announcement no longer holds.
+                LeftQueue = false;
+            }
+            else if (_wasQueued)
+            {
+                LeftQueue = true;
+            }
+
+            _wasQueued = queued;
         }
 
         private void HandleCurrentContractorUpdated(Contractor contractor)
